Changing a key password through a carrier has no safety net. The new password is sent to the crypto library exactly as typed, with no confirmation. A typo therefore leaves the key locked behind a password nobody knows, and it only shows up the next time someone tries to sign.

Provide a password change where the caller passes the new password twice. The change should:
- refuse a mismatch, or a new password equal to the old one, before touching the carrier;
- check that the old password actually opens the key;
- hand back the key opened with the new password, so the change is proven to work.

The existing three-password call should keep working as it does now.

Today `KeyCarrier` has two operations. `ReadPrivateKey` calls `keyCarriers.ReadPrivateKey` with the carrier type index, the device index and the two passwords. `ChangeKeyPassword` calls `keyCarriers.ChangeKeyPassword` with the same indices and three passwords, and returns nothing. Both turn a `COMException` into a `GostSecurityException`. The comment inside `ChangeKeyPassword` says all three passwords are passed through as given and only the old one has to match. So nothing on our side ever looks at the new password.

That is the gap. The new password is usually typed into a masked field, and a UI normally asks for it twice. The class gives such a UI nowhere to put the second copy, so each caller has to remember to compare the two itself.

If the comparison is skipped or done wrong, the library rewrites the key with the typo. The call returns normally, and the user finds out only when the key no longer opens. The void return makes this worse: a "successful" change says nothing about whether the key is usable afterwards.

I want an overload of `ChangeKeyPassword` that takes a fourth string, the confirmation, and does the full checked sequence:
- It compares the new password with the confirmation, and the new password with the old one, before any library call.
- It then reads the key with the old password. A wrong old password or an unreadable carrier fails while the key is still untouched.
- It then calls the existing three-password `ChangeKeyPassword`, which keeps the COM-to-`GostSecurityException` translation in one place.
- Finally it reads the key with the new password and returns the resulting `IPrivateKey`.

Returning the key means a caller who wants to sign right after changing the password does not need a second read.

I considered changing the existing three-argument method instead, for example making it verify afterwards. That would alter what current callers get: a void method that suddenly returns a key, or throws in new situations. The task wants the old call untouched. A separate overload with one more parameter keeps existing calls bound to the old method, because C# picks by parameter count here. The new overload can return `IPrivateKey` while the old one stays void. Known callers, such as the signing test, only use `ReadPrivateKey`, `CarrierType` and `FindKeyCarrier` results, and none of that changes.

I also considered making confirmation checks the caller's business and only adding verification. But the confirmation is the one check the library can never do, because it never sees the second copy. Putting it next to the call is the point of the change.

The two argument checks go into a small private static `CheckNewPassword`. This keeps the overload readable as a sequence of steps. Both comparisons use `string.Equals` with `System.StringComparison.Ordinal`, because passwords are case- and culture-sensitive and a culture-aware comparison could call two different passwords equal. The file already writes `System.Runtime.InteropServices.COMException` fully qualified and has no `using System`. I follow that and write `System.ArgumentException` and `System.StringComparison` in full, rather than adding an import that might collide with something in `OblaNo`.

The two failures are reported as follows:
- A mismatch throws `ArgumentException` with the parameter name `confirmPassword`.
- A new password identical to the old one throws `ArgumentException` with parameter name `newPassword`. Such a change would do nothing while looking like it succeeded.

The confirmation check runs first. If the confirmation differs and the new password also equals the old one, the caller hears about the confirmation. This is the mistake the user most likely needs to fix.

Here are some concrete cases. Take old password "a1", new "b2" and confirmation "b3":
- Today a caller relying on the class alone cannot even express the confirmation. With the three-argument call, "b2" goes straight to the library and the key is rewritten.
- With the new overload, `CheckNewPassword` throws `ArgumentException` for `confirmPassword`. No `keyCarriers` method is called, and the key still opens with "a1".

Take old "a1" with new and confirmation both "a1":
- The three-argument call asks the library to rewrite the key with the same password.
- The overload throws `ArgumentException` for `newPassword`.

Take a wrong old password "zz" with new and confirmation both "b2":
- The three-argument call gets a COM failure from the change itself and throws `GostSecurityException`.
- The overload throws the same exception type, but from the preliminary `ReadPrivateKey`, before the change is attempted.

Null handling stays with the library, as it does today. Two nulls compare equal under `string.Equals`, so a null new password with a null confirmation passes the confirmation check. A null new password against a non-null old one passes the second check. Both then reach the library exactly as the three-argument call would send them. I am not adding a null guard; that is a different concern from confirming a change.

The uncomfortable edge is a failure in the final read. If `keyCarriers.ChangeKeyPassword` succeeded but reading with the new password fails, the key has already been rewritten. I cannot roll back: restoring the old password would need the new password to open the key, and that is exactly what just failed. So the `GostSecurityException` from the read-back simply propagates. A comment at that line states that by then the password on the carrier has already changed, so nobody later assumes the method is atomic. Callers who need to tell the cases apart can still do so. An exception before the change call means nothing happened; one from the change call means the library refused. Only the read-back failure leaves a changed key.

The extra reads cost two key reads per password change, which is rare. Reading a private key is probably free of side effects on the carrier, since `ReadPrivateKey` is already used freely for signing. This still has to be checked for carrier types where `NeedLogin` is true, in case each carrier login counts against a retry limit. A wrong carrier password would now fail once at the first read instead of at the change call, so the number of failed attempts does not grow in that case.

Documentation follows the code. The header comment at the top of the file describes `KeyCarrier` as forwarding key reads and password changes. I extend it with one sentence on the checked change, so the file's summary stays complete.

The comment inside the three-argument `ChangeKeyPassword` remains true. I add a clause pointing to the confirmed overload, so someone reading that method learns that the unchecked path is deliberate.

The new overload gets an XML summary. It states the order of the steps and that the returned key is known to open with the new password.

Tests should pin the following down:
- A confirmation mismatch throws `ArgumentException` whose `ParamName` is `confirmPassword`, and afterwards `ReadPrivateKey` with the old password still succeeds. This proves nothing was changed.
- An unchanged password throws with `ParamName` `newPassword`.
- A wrong old password throws `GostSecurityException` and leaves the key readable with the real old password.
- A successful change returns a non-null key, and a fresh `ReadPrivateKey` with the new password also succeeds while the old password now fails.
- The three-argument call, used with the same "Файлова система (каталог Keys)" carrier, behaves as before.

@@ -2,6 +2,8 @@
  * KeyCarrierType holds a fixed description of one carrier type: its index, display text and login
  * flag. KeyCarrier binds such a type and a device index to a shared IKeyCarriers. It forwards key
  * reads and password changes with both indices and rethrows COM failures as GostSecurityException.
+ * A confirmed password change also compares the new password with its confirmation, proves the old
+ * password by reading the key first and reads the key back with the new password.
  * ToString on both classes returns the description, so they display directly in lists.
  */
 using OblaNo;
@@ -90,12 +92,44 @@
 			try
 			{
 				// All three passwords are passed through as given. The old key password must match
-				// for the library call to succeed.
+				// for the library call to succeed. Nothing else is checked here; the overload taking
+				// a confirmation does the confirmation and verification.
 				this.keyCarriers.ChangeKeyPassword(this.carrierType.TypeIndex, this.deviceIndex, carrierPassword, oldPassword, newPassword);
 			}
 			catch (System.Runtime.InteropServices.COMException ComEx)
 			{
 				throw new GostSecurityException(ComEx);
+			}
+		}
+
+		/// <summary>
+		/// Changes the key password only after the new password has been confirmed. The old password
+		/// is proved by reading the key before anything is changed, and the key is read back with the
+		/// new password afterwards, so the returned key is one that is known to open with it.
+		/// </summary>
+		public IPrivateKey ChangeKeyPassword(string carrierPassword, string oldPassword, string newPassword, string confirmPassword)
+		{
+			CheckNewPassword(oldPassword, newPassword, confirmPassword);
+
+			// A wrong old password or an unreadable carrier fails here, while the key is untouched.
+			this.ReadPrivateKey(carrierPassword, oldPassword);
+
+			this.ChangeKeyPassword(carrierPassword, oldPassword, newPassword);
+
+			// If this read fails the password on the carrier has already been changed; the
+			// GostSecurityException is passed on as it is.
+			return this.ReadPrivateKey(carrierPassword, newPassword);
+		}
+
+		private static void CheckNewPassword(string oldPassword, string newPassword, string confirmPassword)
+		{
+			if (!string.Equals(newPassword, confirmPassword, System.StringComparison.Ordinal))
+			{
+				throw new System.ArgumentException("The new password and its confirmation do not match.", "confirmPassword");
+			}
+			if (string.Equals(newPassword, oldPassword, System.StringComparison.Ordinal))
+			{
+				throw new System.ArgumentException("The new password is the same as the old one.", "newPassword");
 			}
 		}
 
